The blob only gives correct limits when entries are added highest breakdown level first, and nothing enforces that. Entries added lowest first, or spread over calls that do not continue the descending order, make the lookups return the wrong limit without any error. Limits should come out right whatever order entries are added in, for all four delta types, and the read-only views should always list entries highest level first. Input that is already in order, null or empty must behave as today. Each Add call should also read the sequence it is given only once.

The comment above the private lists states the weakness plainly: nothing sorts the entries, so callers must add them highest breakdown level first. Each of the four Add methods bears that out. It returns on null or empty input and then calls Add on its list for every element, so the stored order is simply the arrival order. The contract lives in a comment, and a caller who misses it gets no signal.

GetLimitInternal leans on that order completely. It walks the list last to first and keeps the previous entry as the lower bound, which makes sense only if the walk visits ascending levels. When the first entry it meets is already above the query, lowerBoundLimit is still null, and it returns that entry on the grounds that the query must be below every level. With a list in the wrong order that conclusion is false, and the caller gets a plausible looking limit that belongs to another level.

Take two entries added lowest first: level 50 with Lower 4 and Upper 8, then level 100 with Lower 10 and Upper 20. A query of 75 meets level 100 first, has no lower bound yet, and gets the level 100 entry back, so Lower is 10 and Upper is 20. A query of exactly 50 fares worse: level 100 is met first, lies above 50, and is returned although a stored entry matches the query exactly.

With the list kept highest first, the same two additions are stored as 100, 50. The walk then meets level 50 first. The query of 50 returns that entry with Lower 4 and Upper 8, and the query of 75 falls halfway between the two entries, which gives Lower 7 and Upper 14. That is what the same entries give today when they happen to be added in the right order.

A caller can also fall into this with input that looks right. Each call on its own may be descending, but the comment in AddDotGainBreakdownLimits says a second call must continue the order of the first. Adding level 50 in one call and level 100 in the next leaves 50, 100 in the list, which is the failing case again. So sorting the argument inside each call is not enough; the order has to hold for the whole stored list across calls.

I could order the entries inside GetLimitInternal instead. That repairs the lookups, but it repeats the work on every query and leaves the read-only views in arrival order, so anyone reading them still sees two different orders depending on the loader. Keeping the order when entries go in settles it once, and the walk itself needs no change. Throwing on input that is out of order is the other option, but it turns calls that are accepted today into failures, for a problem the class can easily solve itself.

For the ordering I prefer a small insertion loop to sorting the list after each call. List.Sort is not stable, so two entries with the same level could swap places, and that matters because the walk starts at the end: of two entries at the queried level, the one stored last is found first. A SortedList keyed by level does not accept duplicate keys at all. Today duplicates are stored, and I do not want this work to start rejecting or merging them.

The loop starts at the end of the target list and moves towards the front while the entry before the candidate position has a strictly lower level. Because the comparison is strict, a new entry goes after any entry of equal level. Descending input therefore never moves the position and ends up exactly where Add puts it today. Adding level 75 to a list holding 100 and 50 starts at index 2, steps past 50 to index 1, stops at 100, and yields 100, 75, 50.

The cost is in keeping with that. Input already in order pays one comparison per entry, and ascending input shifts every stored entry on each insertion, which is quadratic in the worst case. Breakdown limits probably come in small numbers, so I see no need for a binary search, which would also need extra care to land after equal levels.

The four Add methods share the same guard and loop and differ only in the list they fill. Repeating the ordering loop four times invites one copy to drift, so I put it in one private static helper, InsertHighestLevelFirst, that takes the target list and the input. The public methods keep their names and signatures and each becomes a single call. The helper keeps the null check, while the check for empty input is no longer needed, because a loop over nothing inserts nothing.

Dropping the Any call has a visible effect: the input is enumerated once instead of being started twice. The sample mapper passes Select sequences straight to these methods, so today the conversion of the first element runs once for Any and again for the loop. Reading once avoids that, and it also makes a sequence that can be consumed only once safe to pass. The mapper already relies on a domain blob that, by the comment on the lists, holds limits highest first, so its stored result should be the same.

There are a few limits to this. The helper compares levels exactly and applies no tolerance, so levels that differ by a tiny amount are ordered by that difference. A null element placed next to an existing entry now fails in the comparison when it is added, where today it would be stored; the element type is not nullable, so I treat that as caller error. If Breakdownlevel can be set after construction, which still has to be checked, a later change to a stored entry could break the order, and the Add methods cannot prevent that.

The comments have to move with the behaviour. The one on the lists must stop demanding an order from callers and say who keeps it. The lookup summary should say why the walk is always ascending and which entry wins when levels are equal. The note at the early return should name the ordering it rests on, and the one in AddDotGainBreakdownLimits should drop the rule about second calls, since the other three Add methods refer to it.

Tests should add levels 50 and 100 lowest first, once in a single call and once in two, and expect the interpolated values at 75 and the level 50 entry at both 50 and 30. They should run this for all four delta types, because each Add method names its own target list and a mix-up there would be easy. Further cases should check that a view lists 100, 75, 50 after mixed input, that of two entries at the same level the later one is returned, and that a null or empty argument leaves the type unfilled. A sequence that counts its enumerations can pin down the single read. The existing test that adds one entry at 50 and reads Upper 3 should pass untouched.

@@ -17,9 +17,10 @@
 public class CQLimitBlob
 {
     /// <summary>
-    /// These lists grow only through the Add methods below; nothing here sorts or deduplicates
-    /// them, so callers must add entries highest breakdown level first, the order in which the
-    /// limit editor saves them and the domain LimitBlob holds them.
+    /// These lists grow only through the Add methods below, which keep every list ordered highest
+    /// breakdown level first, whatever order the entries arrive in. That is also the order in
+    /// which the limit editor saves them and the domain LimitBlob holds them. Entries that share a
+    /// level are all kept, in the order they were added.
     /// </summary>
     private readonly List<CQBreakdownLimit> dotGainBreakdownLimits = [];
     private readonly List<CQBreakdownLimit> spotColorToneValueIncreaseBreakdownLimits = [];
@@ -71,10 +72,11 @@
     }
 
     /// <summary>
-    /// Walks the list last to first and keeps the previous entry as the lower bound, so with the
-    /// list stored highest level first the walk visits ascending levels. A level below every
-    /// stored one returns the lowest entry; a level above every stored one returns the highest.
-    /// An empty list returns null.
+    /// Walks the list last to first and keeps the previous entry as the lower bound. The Add
+    /// methods keep the list highest level first, so the walk always visits ascending levels. A
+    /// level below every stored one returns the lowest entry; a level above every stored one
+    /// returns the highest. Where several entries share the queried level, the one added last is
+    /// met first and returned. An empty list returns null.
     /// </summary>
     private static CQBreakdownLimit? GetLimitInternal(double breakdownLevel, IReadOnlyCollection<CQBreakdownLimit> customBreakdownLimits)
     {
@@ -99,10 +101,11 @@
             {
                 if (lowerBoundLimit == null)
                 {
-                    // The first entry visited already lies above the query, so the query is below
-                    // every level and the lowest entry is returned as it is, with no
-                    // extrapolation. For example, with entries at 50 and 100, a query of 30
-                    // returns the level 50 entry.
+                    // The first entry visited already lies above the query. The Add methods keep
+                    // the lowest level at the end of the list, where the walk starts, so the query
+                    // is below every level and the lowest entry is returned as it is, with no
+                    // extrapolation. For example, with entries at 50 and 100, added in either
+                    // order, a query of 30 returns the level 50 entry.
                     return upperBoundLimit;
                 }
 
@@ -195,59 +198,55 @@
 
     public void AddDotGainBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
     {
-        // Null or empty input does nothing. Otherwise entries are appended after those added
-        // earlier, so a second call must continue the highest-first order. A lazy sequence is
-        // enumerated twice, once by Any and once by the loop.
-        if (breakdownLimits == null || !breakdownLimits.Any())
+        // Null or empty input does nothing. Otherwise each entry is placed by its level among
+        // those added earlier, so neither the order within a call nor the order of the calls
+        // matters. A lazy sequence is enumerated once.
+        InsertHighestLevelFirst(dotGainBreakdownLimits, breakdownLimits);
+    }
+
+    public void AddSpotColorToneValueIncreaseBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
+    {
+        // Same rules as AddDotGainBreakdownLimits, for the spot color tone value increase list.
+        InsertHighestLevelFirst(spotColorToneValueIncreaseBreakdownLimits, breakdownLimits);
+    }
+
+    public void AddToneSpreadBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
+    {
+        // Same rules as AddDotGainBreakdownLimits, for the tone spread list.
+        InsertHighestLevelFirst(spreadBreakdownLimits, breakdownLimits);
+    }
+
+    public void AddDeltaSpotColorToneValueBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
+    {
+        // Same rules as AddDotGainBreakdownLimits, for the delta spot color tone value list.
+        InsertHighestLevelFirst(deltaSpotColorToneValueBreakdownLimits, breakdownLimits);
+    }
+
+    /// <summary>
+    /// Puts every entry into the target list at the position its level calls for, so a list that
+    /// was ordered highest level first stays so. An entry goes after those already stored with the
+    /// same level, which keeps GetLimitInternal returning the one added last on an exact match.
+    /// </summary>
+    private static void InsertHighestLevelFirst(List<CQBreakdownLimit> targetLimits, IEnumerable<CQBreakdownLimit>? breakdownLimits)
+    {
+        if (breakdownLimits == null)
         {
             return;
         }
 
         foreach (var breakdownLimit in breakdownLimits)
         {
-            dotGainBreakdownLimits.Add(breakdownLimit);
-        }
-    }
-
-    public void AddSpotColorToneValueIncreaseBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
-    {
-        // Same rules as AddDotGainBreakdownLimits, for the spot color tone value increase list.
-        if (breakdownLimits == null || !breakdownLimits.Any())
-        {
-            return;
-        }
-
-        foreach (var breakdownLimit in breakdownLimits)
-        {
-            spotColorToneValueIncreaseBreakdownLimits.Add(breakdownLimit);
-        }
-    }
-
-    public void AddToneSpreadBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
-    {
-        // Same rules as AddDotGainBreakdownLimits, for the tone spread list.
-        if (breakdownLimits == null || !breakdownLimits.Any())
-        {
-            return;
-        }
-
-        foreach (var breakdownLimit in breakdownLimits)
-        {
-            spreadBreakdownLimits.Add(breakdownLimit);
-        }
-    }
-
-    public void AddDeltaSpotColorToneValueBreakdownLimits(IEnumerable<CQBreakdownLimit>? breakdownLimits)
-    {
-        // Same rules as AddDotGainBreakdownLimits, for the delta spot color tone value list.
-        if (breakdownLimits == null || !breakdownLimits.Any())
-        {
-            return;
-        }
-
-        foreach (var breakdownLimit in breakdownLimits)
-        {
-            deltaSpotColorToneValueBreakdownLimits.Add(breakdownLimit);
+            // Searches from the end, so input that is already highest level first is simply
+            // appended.
+            // Example: for level 75 and a list holding 100 and 50, the index moves from 2 to 1 and
+            // the list becomes 100, 75, 50.
+            var index = targetLimits.Count;
+            while (index > 0 && targetLimits[index - 1].Breakdownlevel < breakdownLimit.Breakdownlevel)
+            {
+                index--;
+            }
+
+            targetLimits.Insert(index, breakdownLimit);
         }
     }
 }
